The hub setup for the sound player, the sound button and the "crystals collected" label repeats the long scene field path on every line. This buries what is being configured and invites slips, for example wiring a component onto the wrong object. Each block should read plainly, and the built hub must stay exactly the same.

Three blocks create a component, store it in a HubScene field and then keep reaching back through that field. The sound player block writes `s.soundPlayer.` seven times in four lines. The sources array alone names `s.soundPlayer.oneShotSoundsSource` and `s.soundPlayer.loopSoundSource` again. The sound button block and the crystals-collected block have the same shape: one Add call, then every line starts with `s.soundButton.` or `s.crystalsCollected.`. Nothing is wrong in the result. The noise is the problem. The component being configured is harder to spot than the values, and a copy-paste slip such as `s.soundButton.gameObject` in place of `s.soundPlayer.gameObject` would compile quietly.

I want to capture each new component in a short local at the moment it is stored, with a chained assignment like `SoundPlayer sp = s.soundPlayer = Add<SoundPlayer>(...)`. The following lines then talk to `sp`, `sound` and `collected`. I prefer this to a helper method. Each block sets different members on a different type, so a helper would only move the lines somewhere else. The chained assignment keeps the public field set on the same line as the Add call, so creation order, object names and parents stay the same.

The new local names must not clash with other locals in the same methods. In BuildRateLanguageSound the nearby names are `clip`, `window`, `pref` and `star`; `star` lives only inside its loop. In BuildRewards `item` appears only inside the loop and inside the local function. So `sp`, `sound` and `collected` are safe. Callers read `hub.crystalsCollected.labelUI.text` and the other public fields, and those fields hold the same objects as before. No caller changes, and existing tests should pass untouched.

For example, `s.soundPlayer.sources` is currently a two-element array: the one-shot AudioSource first, then the loop source. With the locals it is the same two AudioSource instances in the same order. Likewise `s.crystalsCollected.playerPrefsKey` is still "Achieve_CollectCrystal", with default "0" and prefix "Crystals collected: ". Reading 60 from prefs therefore still gives "Crystals collected: 60".

@@ -260,13 +260,13 @@
 		spin.crystalsButton = Obj("Crystals", spin.transform);
 		spin.timerLabel = Add<UILabel>("Timer", spin.transform);
 
-		s.crystalsCollected = Add<PlayerPrefsToUILabel>("CrystalsCollected", panel);
-		s.crystalsCollected.gameObject.AddComponent<UILabel>();
+		PlayerPrefsToUILabel collected = s.crystalsCollected = Add<PlayerPrefsToUILabel>("CrystalsCollected", panel);
+		collected.gameObject.AddComponent<UILabel>();
 		// The key is "Achieve_" followed by the enum member's name, for example
 		// "Achieve_CollectCrystal".
-		s.crystalsCollected.playerPrefsKey = "Achieve_" + AchieveManager.TypeAchive.CollectCrystal;
-		s.crystalsCollected.defaultValue = "0";
-		s.crystalsCollected.prefix = "Crystals collected: ";
+		collected.playerPrefsKey = "Achieve_" + AchieveManager.TypeAchive.CollectCrystal;
+		collected.defaultValue = "0";
+		collected.prefix = "Crystals collected: ";
 	}
 
 	/// <summary>
@@ -332,16 +332,16 @@
 		foreach (string clip in new[] { "Click", "Music" }) Host.RegisterResource("Sounds/" + clip, AudioClip.Create(clip, 1f));
 		// The SoundPlayer gets two AudioSources: the one-shot source is listed first in sources
 		// and the loop source second.
-		s.soundPlayer = Add<SoundPlayer>("SoundPlayer");
-		s.soundPlayer.oneShotSoundsSource = s.soundPlayer.gameObject.AddComponent<AudioSource>();
-		s.soundPlayer.loopSoundSource = s.soundPlayer.gameObject.AddComponent<AudioSource>();
-		s.soundPlayer.sources = new[] { s.soundPlayer.oneShotSoundsSource, s.soundPlayer.loopSoundSource };
-
-		s.soundButton = Add<SoundVolumeController>("BtnSound", ui);
-		s.soundButton.spr = s.soundButton.gameObject.AddComponent<UI2DSprite>();
-		s.soundButton.btn = s.soundButton.gameObject.AddComponent<UIButton>();
-		s.soundButton.spriteOn = Sprite("sound_on");
-		s.soundButton.spriteOff = Sprite("sound_off");
+		SoundPlayer sp = s.soundPlayer = Add<SoundPlayer>("SoundPlayer");
+		sp.oneShotSoundsSource = sp.gameObject.AddComponent<AudioSource>();
+		sp.loopSoundSource = sp.gameObject.AddComponent<AudioSource>();
+		sp.sources = new[] { sp.oneShotSoundsSource, sp.loopSoundSource };
+
+		SoundVolumeController sound = s.soundButton = Add<SoundVolumeController>("BtnSound", ui);
+		sound.spr = sound.gameObject.AddComponent<UI2DSprite>();
+		sound.btn = sound.gameObject.AddComponent<UIButton>();
+		sound.spriteOn = Sprite("sound_on");
+		sound.spriteOff = Sprite("sound_off");
 
 		// The settings panel brings its shade along; its tabs swap their sprites.
 		s.settingsPanel = Obj("SettingsPanel", ui, false);
